A technician entry says whether the technician may be used through four separate flags: disabled, excluded, pending and rejected. Nothing stops several from being set at once, and nothing says which one counts then. Everyone who wants to know where a technician stands has to combine the flags and can easily forget one or rank them differently. The entry should give one clear answer itself: its single overall state, with a documented order of precedence, and a simple yes or no on whether it is in normal use. The existing flags must keep working exactly as they do today.

The technician entry carries its state in four independent booleans: IsDisabled, Exclude, IsPending and IsRejected. Each is a plain auto-property with a getter and a setter, and the comments on each say only that it is true or false. Nothing in the class relates one of them to another, so the entry holds all the raw facts about a technician's standing but never states the conclusion.

That leaves the conclusion to whoever reads the entry. To ask whether a technician is in normal use, a reader has to know that four flags matter, find them among neighbours such as AlwaysAllowConnection that look similar, and negate every one. Forgetting Exclude or IsRejected gives code that compiles, looks reasonable and is wrong for only a few technicians. That is the sort of mistake that goes unnoticed for a long time.

The second gap is overlap. Four booleans allow sixteen combinations, and the class rules none of them out. An entry with both IsPending and IsRejected set is perfectly legal as an object. If one piece of code tests pending first and another tests rejected first, they describe the same technician in two different ways, and neither contradicts anything written on the class.

I want the entry to answer the question itself. A read-only Status property returns one value of a small enum, TechnicianStatus, with the members Active, Pending, Rejected, Disabled and Excluded. Next to it, IsActive is true exactly when Status is Active. The first serves code that has to explain or branch on the reason, the second serves code that only needs a yes or no.

The order of precedence is the real decision here. I check Exclude first, then IsDisabled, then IsRejected, then IsPending, and fall through to Active. Exclude reads as taking the entry out altogether, so it outranks the rest. Disabling an entry says more about its present use than how its approval went, so it comes before the two approval flags. A rejection is a decision already made, while pending means a decision is still open, so rejected wins over pending. The flag names suggest this ranking but do not prove it, so it is worth confirming with whoever maintains the technician data.

Take an entry with IsPending true and IsRejected true and the other two flags false. Today a reader gets two true values and has to pick. With the new property, Exclude and IsDisabled are false, the IsRejected test matches, and Status is TechnicianStatus.Rejected, with IsActive false. The pending flag still reads true for anyone who looks at it directly.

Take a second entry with IsDisabled true and AlwaysAllowConnection true. The name of the latter could lead someone to think it overrides the former, and today nothing on the class says otherwise. Status gives TechnicianStatus.Disabled and IsActive gives false, because AlwaysAllowConnection is not consulted at all. I put that in a remark on AlwaysAllowConnection, since that is where the doubt would arise. The remark speaks only about Status and makes no claim about what the connection flag does elsewhere.

I considered replacing the four booleans with one settable status, which would make contradictory combinations impossible. It would also break every assignment to those flags and discard information when two are set together. The technician record is handed out by the GetById method of the SQL provider, and that provider probably fills the flags one by one from matching columns. Keeping the setters as they are means that code needs no change.

A flags-style enum, where several states could be combined in one value, would preserve every combination but solve nothing. The reader would again have to decide which bit matters most. The booleans already hold the full detail, so the new value should do the one thing they cannot, which is to settle on a single state.

I compute Status on every read and do not keep it in a field. The setters are public and the flags can be assigned in any order, so a stored result would have to be refreshed from four places. There is also a caching decorator that offers the same GetById, so one instance may well live for a while and be read many times. Four boolean tests cost next to nothing, and a computed value can never disagree with the flags it comes from.

A freshly constructed entry has all four flags false, so its Status is Active and IsActive is true. That is simply what the flags say, and I give Active the value 0 so that the default of the enum agrees with it. I did not add an Unknown member, because the class has no way of telling an unset flag from one deliberately set to false, and a member that is never returned would only mislead.

Both new properties have a getter only. Nothing can assign a status that conflicts with the flags, and code that fills settable properties has nothing new to fill. The one thing to check is whether the entry is serialised or copied by reflection anywhere, since public getters may then show up as two additional values. The enum is public in the same namespace as the class, so it also needs confirming that the name TechnicianStatus is free there.

The documentation has to carry the rule as well as the code. Each of the four flags gets a short remark saying which status it leads to and what outranks it, the class remark points to Status for the overall answer, and Status itself spells out the full order. Someone who arrives at any single flag is then led to the combined answer before writing another combination by hand.

Tests should pin down the precedence and not just the simple cases. No flag set gives Active, and each flag alone gives its own status. All four together give Excluded; without Exclude the result is Disabled, and IsRejected with IsPending gives Rejected. IsActive should be true only for the first case. One more test should set a flag after Status has been read and expect the new answer, which guards the compute-on-read choice, and another should show that AlwaysAllowConnection leaves the result alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The Technician entry data transfer object.
     /// </summary>
+    /// <remarks>
+    /// The state of the entry is held in several independent flags. Use <see cref="Status"/>
+    /// or <see cref="IsActive"/> to get the overall answer instead of combining them.
+    /// </remarks>
     public class TechnicianDto
     {
         /// <summary>
@@ -61,6 +65,9 @@
         /// <value>
         ///   <c>true</c> if this instance is disabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Leads to <see cref="TechnicianStatus.Disabled"/>, unless <see cref="Exclude"/> is set as well.
+        /// </remarks>
         public bool IsDisabled { get; set; }
 
         /// <summary>
@@ -69,6 +76,10 @@
         /// <value>
         ///   <c>true</c> if [always allow connection]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Has no influence on <see cref="Status"/>: a disabled technician stays disabled
+        /// even if this value is set.
+        /// </remarks>
         public bool AlwaysAllowConnection { get; set; }
 
         /// <summary>
@@ -85,6 +96,9 @@
         /// <value>
         ///   <c>true</c> if exclude; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Leads to <see cref="TechnicianStatus.Excluded"/>, whatever the other flags say.
+        /// </remarks>
         public bool Exclude { get; set; }
 
         /// <summary>
@@ -101,6 +115,10 @@
         /// <value>
         ///   <c>true</c> if this instance is pending; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Leads to <see cref="TechnicianStatus.Pending"/>, unless <see cref="Exclude"/>,
+        /// <see cref="IsDisabled"/> or <see cref="IsRejected"/> is set as well.
+        /// </remarks>
         public bool IsPending { get; set; }
 
         /// <summary>
@@ -109,7 +127,65 @@
         /// <value>
         ///   <c>true</c> if this instance is rejected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Leads to <see cref="TechnicianStatus.Rejected"/>, unless <see cref="Exclude"/>
+        /// or <see cref="IsDisabled"/> is set as well.
+        /// </remarks>
         public bool IsRejected { get; set; }
+
+        /// <summary>
+        /// Gets the overall status that results from the flags of this instance.
+        /// </summary>
+        /// <value>
+        /// The one status that applies to the technician.
+        /// </value>
+        /// <remarks>
+        /// More than one flag can be set at the same time. The first one set decides,
+        /// in this order: <see cref="Exclude"/>, <see cref="IsDisabled"/>,
+        /// <see cref="IsRejected"/>, <see cref="IsPending"/>.
+        /// The value is determined on every read, so it always matches the flags.
+        /// </remarks>
+        public TechnicianStatus Status
+        {
+            get
+            {
+                if (Exclude)
+                {
+                    return TechnicianStatus.Excluded;
+                }
+
+                if (IsDisabled)
+                {
+                    return TechnicianStatus.Disabled;
+                }
+
+                if (IsRejected)
+                {
+                    return TechnicianStatus.Rejected;
+                }
+
+                if (IsPending)
+                {
+                    return TechnicianStatus.Pending;
+                }
+
+                return TechnicianStatus.Active;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is in normal use.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Status"/> is <see cref="TechnicianStatus.Active"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActive
+        {
+            get
+            {
+                return Status == TechnicianStatus.Active;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the indirect mail.
@@ -215,4 +291,38 @@
         /// </value>
         public bool AllowContractSync { get; set; }
     }
+
+    /// <summary>
+    /// The overall status of a technician entry.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the flags of the entry, see <see cref="TechnicianDto.Status"/>.
+    /// </remarks>
+    public enum TechnicianStatus
+    {
+        /// <summary>
+        /// None of the restricting flags is set.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// The technician is still waiting for a decision.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The technician has been rejected.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// The technician is disabled.
+        /// </summary>
+        Disabled = 3,
+
+        /// <summary>
+        /// The technician is excluded.
+        /// </summary>
+        Excluded = 4
+    }
 }
